.NET code that calls the planning-calendar service through its shared contract can only do so synchronously, so every calendar, request or document call holds a thread until the server replies. We want clients to be able to await every operation of this contract, with the same arguments, results and declared faults as today. The awaitable calls must exchange exactly the same messages as the blocking ones, so the server needs no change. Existing callers, implementations and generated clients must keep working untouched, and the contract's name and XML namespace on the wire must stay as they are.

The contract as it stands describes its operations only in blocking form. FRD_GetCalendarSearchParams, for example, returns a FRD_ClientRoutePlanParamFilter directly, so a .NET client that opens a channel on IFRDService_Web gives up its thread from the moment the request leaves until the reply arrives. The file header describes calendar queries, cancel and refuse requests, and document save and preview, all of which are remote round trips. Wrapping them in Task.Run would only move the blocked thread somewhere else.

WCF already has an answer that needs no server work. A client contract may declare an operation as a method returning Task or Task of T, and WCF then treats it as the same logical operation a synchronous method would describe. On the wire there is no difference: the request and the reply are the same, and only the way the caller waits changes. So what is missing is purely a declaration, and this file, which owns the contract, is the right home for it.

The most direct route would be to put the awaitable methods into IFRDService_Web itself. I reject that because it is an interface others implement: every implementing class would stop compiling until it gained fourteen more methods. IMitaRiaService_Web also inherits IFRDService_Web, so the burden would spread to whatever implements the combined service. A separate interface, IFRDService_WebAsync, leaves both untouched and is picked up only by clients that want it.

A separate interface brings one trap. WCF derives message actions from the contract name and namespace, and the default name is the interface's own. Left alone, the new interface would be called IFRDService_WebAsync on the wire, its requests would carry actions the service does not know, and the dispatcher would refuse them. It therefore has to state the name IFRDService_Web explicitly, along with the namespace lordalia:FenveTro that the present attribute already sets.

Because two attributes now have to agree on two strings, I keep both in a small internal class of constants and let each contract refer to it. For IFRDService_Web this changes nothing that travels: its name today is the default, which is exactly IFRDService_Web, and the namespace value is the same literal. The gain is that renaming the interface later no longer silently alters the wire name. The summary above the contract speaks only of the namespace, so I widen it to cover the name too.

The configuration side deserves a thought, since endpoints in configuration files refer to contracts as well. They match on the configuration name, which defaults to the full type name and does not follow the Name property. Existing endpoint entries for IFRDService_Web therefore still resolve. A client that configures its endpoint in a file needs an entry for LordaLia.FenveTro.IFRDService_WebAsync; one that passes a binding and address to the channel factory in code needs nothing extra.

Method names follow the Async suffix, which WCF strips when it computes the operation name of a Task-returning method. FRD_GetCalendarSearchParamsAsync thus becomes the operation FRD_GetCalendarSearchParams, so I do not have to repeat names in the OperationContract attributes. Parameter names matter equally, because they become element names in the message body. They keep their existing spelling, underscores included, and the summary on the new interface warns that they must match.

Faults need the same care. The header says everything except the search-filter getter and setter declares ErrorsFault, and I mirror that precisely: twelve awaitable operations declare it and the two filter operations do not. Adding it to those two would be tempting for uniformity, but then the two contracts would describe different faults for one operation. The comment on the getter already records the exception, so I extend it to say the asynchronous pair behaves alike.

Take reading the filter. Today a client calls FRD_GetCalendarSearchParams(), the thread waits, and a FRD_ClientRoutePlanParamFilter comes back. With the new contract, FRD_GetCalendarSearchParamsAsync() hands back a Task<FRD_ClientRoutePlanParamFilter>, the thread is free, and awaiting it yields the same filter from the same operation. The blocking call on IFRDService_Web still returns the filter directly, because its declaration does not change.

Take a failing call next. If the server answers FRD_GetCalendarAsync with an ErrorsFault, the awaiting client receives a FaultException<ErrorsFault> at the await, because the fault is declared and its default action is built from the same contract and operation names. A filter operation that fails surfaces a FaultException without that typed detail, as its blocking twin does. Operations with no result, such as FRD_eMPCFD_DelRequestAsync, return a plain Task; they are not one-way, so awaiting them still waits for the reply and still observes a fault.

There are limits worth accepting. WCF operation contracts cannot carry a CancellationToken, so I offer none, and channel timeouts remain the way to bound a call. Task-based operations are understood by WCF from .NET Framework 4.5 on, so the project's target framework has to be checked; it is probably recent enough, but on 4.0 the interface would compile and then fail when the contract is loaded or used. The only new import is System.Threading.Tasks.

A test should load both interfaces through ContractDescription.GetContract and compare them: the same contract name and namespace, the same fourteen operation names, and for each operation equal message actions, body part names and fault actions. That catches a misspelled parameter or a forgotten fault declaration, which the compiler cannot see. It should also pin the literal values IFRDService_Web and lordalia:FenveTro, since comparing the two contracts alone would miss a change made to the shared constants. One round trip through an in-process host would confirm that the awaitable channel reaches the existing service.

@@ -3,24 +3,37 @@
  * planning month and load date or station as strings, cancel and refuse requests take a doc_type
  * and rtt_id, and document operations take a string id, or the whole eMPCFDInfo for save and
  * preview. Everything except the search-filter getter and setter declares ErrorsFault.
+ * A second, client-side contract offers the same operations as awaitable tasks; the two must be
+ * kept in step.
  */
 using LordaLia.WebOffice.Dom;
 using LordaLia.WCFErrorHandlers;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using LordaLia.WebOffice.Dom.Utils;
 
 namespace LordaLia.FenveTro
 {
     /// <summary>
-    /// The explicit namespace fixes the XML namespace of the messages, so changing it breaks
-    /// clients generated against the current value.
+    /// Wire identity shared by the blocking and the asynchronous contract.
     /// </summary>
-    [ServiceContract(Namespace = "lordalia:FenveTro")]
+    internal static class FRDService_WebContract
+    {
+        public const string Name = "IFRDService_Web";
+        public const string Namespace = "lordalia:FenveTro";
+    }
+
+    /// <summary>
+    /// The explicit name and namespace fix the actions and the XML namespace of the messages, so
+    /// changing either breaks clients generated against the current values.
+    /// </summary>
+    [ServiceContract(Name = FRDService_WebContract.Name, Namespace = FRDService_WebContract.Namespace)]
     public interface IFRDService_Web
     {
         /// <summary>
         /// This getter and FRD_SetCalendarSearchParams exchange a FRD_ClientRoutePlanParamFilter
-        /// and declare no ErrorsFault, unlike the rest of this contract.
+        /// and declare no ErrorsFault, unlike the rest of this contract. The asynchronous pair in
+        /// IFRDService_WebAsync leaves it out as well.
         /// </summary>
         [OperationContract]
         FRD_ClientRoutePlanParamFilter FRD_GetCalendarSearchParams();
@@ -119,4 +132,70 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side view of IFRDService_Web with awaitable operations. It carries the same contract
+    /// name and namespace, and WCF drops the Async suffix from the operation names, so both
+    /// contracts exchange the same messages. Parameter names and fault declarations must match
+    /// IFRDService_Web.
+    /// </summary>
+    [ServiceContract(Name = FRDService_WebContract.Name, Namespace = FRDService_WebContract.Namespace)]
+    public interface IFRDService_WebAsync
+    {
+        [OperationContract]
+        Task<FRD_ClientRoutePlanParamFilter> FRD_GetCalendarSearchParamsAsync();
+
+        [OperationContract]
+        Task FRD_SetCalendarSearchParamsAsync(FRD_ClientRoutePlanParamFilter parameters);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<FRD_PlanningCalendar> FRD_GetCalendarAsync(string planning_month);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<FRD_CalendarDayInfo> FRD_GetDayInfoAsync(string planning_month, string load_date, string load_esr);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<FRD_OrderInfo> FRD_CreateRequestAsync(
+            string planning_month, string doc_type, string load_date, string load_esr);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<eMPCFDInfo> FRD_CreateCancelRequestAsync(string doc_type, string rtt_id);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<eMPCFDInfo> FRD_CreateRefuseRequestAsync(string doc_type, string rtt_id);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<eMPCFDInfo> FRD_eMPCFD_SaveChangesAsync(eMPCFDInfo doc_info);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<string> FRD_eMPCFD_GetForSignAsync(string id);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<eMPCFDInfo> FRD_eMPCFD_SaveSignedAsync(
+            string id, SignerInfo signer, string dataBase64, string signatureBase64);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<eMPCFDInfo> FRD_eMPCFD_DelSignatureAsync(string id);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task FRD_eMPCFD_DelRequestAsync(string id);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<string> FRD_eMPCFD_PreviewAsync(eMPCFDInfo doc_info);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        Task<string> FRD_eMPCFD_PrintAsync(string id);
+    }
 }
